The creature's movement modes leak into each other. A food chase leaves the speed at 2, so an evolution that starts soon after walks to the centre at chase pace. Reaching a live food drops the pace to 0.8. Each jiggle permanently shifts the creature and can push it outside the wander box. A second evolution request during a running sequence starts another one alongside it. Wandering, chasing and evolving should be distinct modes, each with its own fixed pace. A jiggle should leave the creature where it was, and only one evolution should run at a time.

Today `Update` drives everything from two flags, `isActiveMove` and `isActiveEvolution`, and one mutable `speed`. The wander branch, the food-following branch and the evolution walk all read that same `speed`. `SetTargetFood` sets it to 2, and only the arrival check in the wander branch sets it back to 0.8. Facing is written out four times with the same "turn 180° when the point lies to the right" test. `Jiggle` adds a fresh random sideways step to the real position every frame for half a second.

Every problem I want to fix comes from that shared state. The evolution walk uses `speed*Time.deltaTime` toward (0, 0.75), so its pace depends on whatever the last food did. Suppose the creature was chasing at 2 from (3, -4) when evolution starts. It covers the roughly 5.6 units to the centre in about 2.8 s. If it had been wandering at 0.8, the same walk takes about 7 s. The sprite swap happens at 2.5 s either way, so the two cases look different for no reason the player can see.

The chase has the opposite quirk. While a food is alive, the wander branch still runs its distance check first. If the creature gets within 0.1 of the food before the food is eaten, the branch picks a random point and sets `speed` to 0.8. On the next frame `targetFood` is still non-null and overrides the target, but the speed stays at 0.8. The creature ends up crawling onto its food at wander pace.

The jiggle accumulates. At 60 frames per second the half second gives about 30 steps of up to ±0.13 each. That is a random walk which in the worst case moves the creature 3.9 units sideways. Nothing pulls it back, so it can leave the box of x from -3 to 3.3 that wandering otherwise respects. The existing comment on `Jiggle` already admits this.

`Evolution` only rejects indices of 15 and above. If it arrives while `EvolEffect` is running, `StartCoroutine` starts a second sequence. Both sequences then instantiate the effect, swap the sprite, send `ActiveFeed` and `ShowDescriptionEvol`, and flip the flags at different times. The controller probably closes feeding before it sends `Evolution`, which makes a second request unlikely. Still, nothing in this class prevents it.

I considered patching each symptom on its own: resetting `speed` at the top of `EvolEffect`, skipping the arrival check while a food exists, and undoing the jiggle at its end. Each patch would need to know about the other modes through the same flags, and the four copies of the facing code would stay. An explicit mode makes each rule local. I will add a private enum with Wander, Chase and Evolve, one `state` field in place of the two flags, and fixed paces as constants. The wander pace of 0.8 serves both wandering and the evolution walk. The chase pace of 2 is used only in Chase. `speed` disappears, and nothing outside can read it because it is private.

`Update` becomes a dispatcher. It first removes last frame's jiggle offset, then runs the handler for the current mode, then applies a new jiggle offset unless the creature is evolving. The colour fades after that stay exactly as they are. The wander handler keeps the current behaviour: on arrival it picks a point in the same box and faces it, and otherwise it moves at 0.8. The arrival distance of 0.1 and the box bounds become named constants with the same values.

The chase handler follows `targetFood` while it is alive and always moves at 2. Once the food compares equal to null, the last position stays the target, as it does today, and the creature keeps the chase pace until it reaches that position. It then clears `targetFood` and switches to Wander. On the next frame the wander arrival check picks a fresh random point. Compared with today this adds one idle frame, which is invisible.

The evolution handler walks to the shared evolution point at 0.8 and faces forward once there, as before. A small facing helper replaces the four copies. I checked that it reproduces the evolution case: the old test `0 > transform.position.x` is the same as asking whether x = 0 lies to the right of the creature.

For the jiggle, I keep the visual offset out of the real position. `Jiggle` still counts down `jiggleTime` from 0.5 and still draws each offset from -0.13 to 0.13, but it records the offset in a new field. The next frame subtracts it before any movement or arrival check runs. A frame therefore shows at most 0.13 of displacement, and once the timer runs out the creature is exactly where its movement put it. Removing the offset before the arrival check also keeps a jiggle from falsely pushing the creature within 0.1 of a point, or out of range of it. `ActiveJiggle` keeps its name and signature because it is reached by message.

`SetTargetFood` now switches to Chase. During an evolution it only stores the food, so a food handed over mid-sequence does not cut the walk short. When `EvolEffect` finishes, it sets the target to the current position as before. It then resumes Chase if a food is waiting and Wander otherwise. Today such a food is followed at 0.8, because the post-evolution arrival check resets `speed`. After the change it is followed at 2, which I consider the intended pace, and the doc comment on `EvolEffect` will say which mode resumes.

`EvolEffect` also cancels any running jiggle when it starts, so a shake cannot pause and then resume after the 11.5 s sequence. That can happen today, because `Jiggle` is simply not called while `isActiveMove` is false. `Evolution` gains a check that ignores a request while `state` is Evolve. This check is reliable because `StartCoroutine` runs `EvolEffect` up to its first yield straight away, so the state is already Evolve before `Evolution` returns. The index check at 15 and the rest of the timeline stay as they are: the sounds, waits, fades and controller messages are unchanged.

Every message name the controller and food scripts use stays: `ActiveJiggle`, `SetTargetFood`, `ChangeColorPlayer`, `ChangeColorBackground` and `Evolution`. The public fields stay too, so adding the component with `AddComponent<AlienMove>()` works as before. `Start` sets the state to Wander instead of setting the old flag. It leaves `target` at its default, so the first walk behaves as today.

A test should cover these cases. After `ActiveJiggle` and 0.5 s of frames with no movement target pull, the x position should equal the starting x. With a food assigned and then destroyed, the pace should stay at 2 until the last food position is reached. Two `Evolution` calls in a row should produce one effect instance and one `ActiveFeed`. The walk to (0, 0.75) should take the same time whether or not a food was being chased when evolution began.

@@ -22,13 +22,27 @@
 	GameObject targetFood;
 	Vector3 target;
 	int indexMonster;
-	/// <summary>
-	/// 0.8 while wandering and 2 once a food is assigned. It resets to 0.8 only when a target point
-	/// is reached.
-	/// </summary>
-	float speed = 0.8f;
-	bool isActiveMove;
-	bool isActiveEvolution;
+
+	/// <summary>
+	/// What the creature is doing. Wander and Chase are driven from Update; Evolve lasts as long
+	/// as EvolEffect runs.
+	/// </summary>
+	enum MoveState { Wander, Chase, Evolve }
+	MoveState state = MoveState.Wander;
+	/// <summary>
+	/// Pace while wandering and while walking to the evolution point.
+	/// </summary>
+	const float wanderSpeed = 0.8f;
+	/// <summary>
+	/// Pace while a food is assigned, kept until its last position is reached.
+	/// </summary>
+	const float chaseSpeed = 2f;
+	const float arriveDistance = 0.1f;
+	/// <summary>
+	/// The box random points are picked from: x -3 to 3.3, y -4 to 5.
+	/// </summary>
+	const float minX = -3f, maxX = 3.3f, minY = -4f, maxY = 5f;
+	static readonly Vector3 evolutionPoint = new Vector3(0,0.75f,0);
 	Vector4 targetColorBackground;
 	bool isChangeColorBackground;
 	Vector4 targetColorPlayer;
@@ -36,12 +50,16 @@
 
 	bool isJiggle;
 	float jiggleTime;
+	/// <summary>
+	/// Sideways offset shown this frame; taken off again at the start of the next one.
+	/// </summary>
+	Vector3 jiggleOffset;
 
 	void Awake () {
 	}
 
 	void Start(){
-		isActiveMove = true;
+		state = MoveState.Wander;
 		indexMonster = PlayerPrefs.GetInt("NowAlien");
 		gameObject.GetComponent<SpriteRenderer>().sprite = monsters[indexMonster];
 	}
@@ -49,63 +67,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(isActiveMove){
-			
+		// Last frame's jiggle comes off first, so movement and arrival checks see the real position.
+		ClearJiggleOffset();
+
+		switch(state){
+		case MoveState.Wander:
+			UpdateWander();
+			break;
+		case MoveState.Chase:
+			UpdateChase();
+			break;
+		case MoveState.Evolve:
+			UpdateEvolve();
+			break;
+		}
+
+		if(state != MoveState.Evolve){
 			Jiggle();
-			
-			// On reaching a point, it picks a new one in x -3 to 3.3, y -4 to 5 and faces it,
-			// turning 180° around y when the point lies to the right.
-			if( Vector3.Distance(transform.position, target) < 0.1f){
-
-				target = new Vector3( Random.Range(-3f,3.3f), Random.Range(-4f,5f) , 0  );
-				speed = 0.8f;
-
-				if( target.x > transform.position.x){
-					transform.eulerAngles = new Vector3(0f, 180f, 0f);
-				}
-				else{
-					transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				}
-
-			}
-			else{
-
-				// A destroyed food compares equal to null in Unity, so its last position stays as
-				// the target. On reaching it, the branch above picks a random point and drops the
-				// speed back.
-				if(targetFood != null){
-					target = targetFood.transform.position;
-					if( target.x > transform.position.x){
-						transform.eulerAngles = new Vector3(0f, 180f, 0f);
-					}
-					else{
-						transform.eulerAngles = new Vector3(0f, 0f, 0f);
-					}
-				}
-				transform.position = Vector3.MoveTowards(transform.position, target, speed*Time.deltaTime );
-
-
-			}
-
-
-		}
-
-		if(isActiveEvolution){
-			// While evolving, the creature walks to the centre point (0, 0.75) and faces forward
-			// once there.
-			if( Vector3.Distance(transform.position, new Vector3(0,0.75f,0)) < 0.1f){
-					transform.eulerAngles = new Vector3(0f, 0f, 0f);
-			}
-			else{
-
-				if( 0 > transform.position.x){
-					transform.eulerAngles = new Vector3(0f, 180f, 0f);
-				}
-				else{
-					transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				}
-				transform.position = Vector3.MoveTowards(transform.position, new Vector3(0,0.75f,0), speed*Time.deltaTime );
-			}
 		}
 
 		if(isChangeColorPlayer){
@@ -134,15 +112,73 @@
 
 	}
 
+	// On reaching a point, it picks a new one inside the wander box and faces it.
+	void UpdateWander(){
+		if( Vector3.Distance(transform.position, target) < arriveDistance){
+			target = new Vector3( Random.Range(minX,maxX), Random.Range(minY,maxY) , 0  );
+			FaceTowards(target.x);
+		}
+		else{
+			transform.position = Vector3.MoveTowards(transform.position, target, wanderSpeed*Time.deltaTime );
+		}
+	}
+
+	// Follows the food while it exists. A destroyed food compares equal to null in Unity, so its
+	// last position stays as the target and the chase pace holds until it is reached; then the
+	// creature goes back to wandering and picks a random point on the next frame.
+	void UpdateChase(){
+		if(targetFood != null){
+			target = targetFood.transform.position;
+			FaceTowards(target.x);
+		}
+		else if( Vector3.Distance(transform.position, target) < arriveDistance){
+			targetFood = null;
+			state = MoveState.Wander;
+			return;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, target, chaseSpeed*Time.deltaTime );
+	}
+
+	// While evolving, the creature walks to the evolution point at the wander pace and faces
+	// forward once there.
+	void UpdateEvolve(){
+		if( Vector3.Distance(transform.position, evolutionPoint) < arriveDistance){
+			transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		}
+		else{
+			FaceTowards(evolutionPoint.x);
+			transform.position = Vector3.MoveTowards(transform.position, evolutionPoint, wanderSpeed*Time.deltaTime );
+		}
+	}
+
+	// Turns 180° around y when x lies to the right, and faces forward otherwise.
+	void FaceTowards(float x){
+		if( x > transform.position.x){
+			transform.eulerAngles = new Vector3(0f, 180f, 0f);
+		}
+		else{
+			transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		}
+	}
+
 	void Jiggle(){
 		if(isJiggle){
-			// Offsets add up over the 0.5 s, so the creature can end up shifted sideways.
-			transform.position += new Vector3( Random.Range(-0.13f,0.13f),0,0 );
 			jiggleTime -= Time.deltaTime;
 			if(jiggleTime < 0){
 				isJiggle = false;
 			}
-		}
+			else{
+				// A fresh offset around the real position each frame; it is taken off again at
+				// the start of the next frame, so nothing adds up.
+				jiggleOffset = new Vector3( Random.Range(-0.13f,0.13f),0,0 );
+				transform.position += jiggleOffset;
+			}
+		}
+	}
+
+	void ClearJiggleOffset(){
+		transform.position -= jiggleOffset;
+		jiggleOffset = Vector3.zero;
 	}
 
 	void ActiveJiggle(){
@@ -152,7 +188,10 @@
 	
 	void SetTargetFood(GameObject temp){
 		targetFood = temp;
-		speed = 2;
+		// Food handed over during an evolution is followed once the sequence ends.
+		if(state != MoveState.Evolve){
+			state = MoveState.Chase;
+		}
 	}
 
 	void ChangeColorPlayer(Vector4 temp){
@@ -171,6 +210,11 @@
 		if(temp >= 15 ){
 			return;
 		}
+
+		// A request during a running sequence is dropped; that sequence reopens feeding itself.
+		if(state == MoveState.Evolve){
+			return;
+		}
 		
 		StartCoroutine("EvolEffect" , temp);
 		
@@ -179,8 +223,8 @@
 	/// <summary>
 	/// The timeline is: fade out, wait 2.5 s, sound, effect and sprite swap, wait 3.5 s, sounds,
 	/// wait 1.5 s, creature fades in, wait 2 s, sound, wait 2 s, then the background fades in and
-	/// wandering resumes. That is 11.5 s in all. The background music object, if present, stays
-	/// muted throughout.
+	/// wandering resumes, or chasing if a food was handed over meanwhile. That is 11.5 s in all.
+	/// The background music object, if present, stays muted throughout.
 	/// </summary>
 	IEnumerator EvolEffect(int indexTemp){
 
@@ -188,8 +232,8 @@
 			GameObject.Find("BGSoundPlay").GetComponent<AudioSource>().mute = true;
 		}
 
-		isActiveEvolution = true;
-		isActiveMove = false;
+		state = MoveState.Evolve;
+		isJiggle = false;
 		ChangeColorPlayer(Vector4.zero);
 		ChangeColorBackground(Vector4.zero);
 		yield return new WaitForSeconds(2.5f);
@@ -205,17 +249,11 @@
 		AudioSource.PlayClipAtPoint(yahoo_sound, transform.position);
 		yield return new WaitForSeconds(2f);
 		ChangeColorBackground(Vector4.one);
-		if( target.x > transform.position.x){
-			transform.eulerAngles = new Vector3(0f, 180f, 0f);
-		}
-		else{
-			transform.eulerAngles = new Vector3(0f, 0f, 0f);
-		}
-		isActiveEvolution = false;
+		FaceTowards(target.x);
 		// Setting the target to the current position makes the next Update pick a fresh random
-		// point.
+		// point, or follow a food handed over during the sequence.
 		target = transform.position;
-		isActiveMove = true;
+		state = targetFood != null ? MoveState.Chase : MoveState.Wander;
 		// Reopens feeding and loads the new stage's numbers on the controller.
 		MyGameController.SendMessage("ActiveFeed");
 
